Pressing Escape in the validating text box takes back the stored value but leaves the abandoned typing on screen, so the user sees one value while the control holds another. Hosts should be able to opt in to having Escape bring the committed value back into the box, with its validity state refreshed to match. Boxes that do not opt in must behave exactly as now.

In the Escape branch of the key handler, the control clears onEditMode and copies oldValue back into theValue, and that is all. The comment there admits the gap: the stored value is reverted, the text in the box is not. CurrentDisplayText returns the raw box content, so after Escape it still reports the text the user has just thrown away. That matters beyond looks, because the limitation control reads CurrentDisplayText for its minimum and can therefore pick up input the user meant to cancel.

I want this as a switch that is off by default, not as a new fixed behaviour. Some hosts probably rely on the typed text staying put so the user can go on correcting it, and I have no reason to surprise them. A boolean property, RestoreTextOnEscape, fits beside CurrentDisplayText, since that is the value it affects. I give it a DefaultValue of false so that the forms designer has no need to write it out for every box that leaves it alone.

For the restore itself I assign oldValue through the control's own Text property instead of writing to the inner textBox directly. Writing only to the inner box would change the characters but could leave IsValid and the error icon describing the abandoned input. Going through Text revalidates the restored value as any value set from code is. The price is that OnValidateInput is not raised for the restored text, so a host that mirrors the text inside that handler does not hear about it; I say so in the property's summary. Replacing the text also moves the caret to the front, so I put it at the end afterwards, ready for further typing.

Take the version box set up as DWORD with limits 1 and 255 and start value "1". The user types "300" and presses Escape. Today theValue is "1" again but the box still shows "300". With the option on, the box shows "1", and because "1" lies within the limits the control counts as valid again. A valid entry is affected too: with "5" committed and "20" typed, Escape today leaves "20" on display over a stored "5", while the option brings "5" back. With the option off, both cases end as they do now.

Two edge cases deserve care. If the committed value is itself outside the limits, restoring it should leave the box invalid, which is honest. If nothing has been committed, oldValue is null and the box simply becomes empty. Tests should pin the "300" case with the option on and off, checking CurrentDisplayText, Text and IsValid, and should confirm that Escape raises neither OnEndEdit nor OnValidateInput. Losing focus is a separate way to end an edit, and I leave it out of this option.

@@ -192,6 +192,15 @@
       get { return this.textBox.Text; }
     }
 
+    /// <summary>
+    /// If true, Escape also puts the committed value back into the box and validates it again, so
+    /// that CurrentDisplayText, IsValid and the error icon no longer reflect the abandoned input.
+    /// OnValidateInput is not raised for the restored text. If false (default), Escape only
+    /// reverts the stored value and the box keeps the typed text.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool RestoreTextOnEscape { get; set; }
+
     public bool Multiline
     {
       get
@@ -284,8 +293,19 @@
         if(onEditMode == true)
         {
           onEditMode = false;
-          // Escape reverts the stored value but not the text shown in the box.
+          // Escape always reverts the stored value. The text shown in the box is only reverted
+          // with RestoreTextOnEscape.
           theValue = oldValue;
+
+          if(RestoreTextOnEscape)
+          {
+            // The Text setter validates the committed value again before showing it, which also
+            // updates an error left by the abandoned input. With onEditMode cleared it does not
+            // raise OnValidateInput.
+            Text = oldValue;
+            // Replacing the text moves the caret to the front; put it back behind the value.
+            textBox.SelectionStart = textBox.TextLength;
+          }
         }
       }
       base.OnKeyDown(e);
